Callers of substitute, find, ddb and ipmt have no simple way to say at run time that an optional argument is not supplied. Passing null for it puts an empty entry into the call instead of marking the argument as omitted. With ipmt this also means the second optional value cannot be given alone unless the caller builds a placeholder for the first. A null optional argument, including a null element in ipmt's array form, should count as left out. Required arguments, supplied values and existing signatures must behave as they do now.

The wrappers in this class turn a typed call into a Parameter array with a fixed position for every argument and the result pointer last. An optional argument that is left out still needs something in its position, and the class comment says what that is: the shorter overloads fill the gap with Variant.createUnspecifiedParameter(). So the code already has a clear way to say "not supplied". What it lacks is a way for the caller to ask for that through the fuller overloads.

Today substitute stores v straight into position 3, find stores it into position 2, and ddb stores it into position 4. The six-argument ipmt does the same with v1 and v2 at positions 4 and 5. If any of these is null, the array carries a null element at that position. The comments next to these lines say so openly, which tells me the behaviour is known but not that it is useful to anyone.

The need is sharpest in ipmt, because it has two optional values. A caller who wants only the second one has to put something in front of it. The array form looks made for this, since it accepts null or short arrays, yet its comment states that a null first element becomes a null entry at position 4. The caller must therefore know about the unspecified Variant and create it by hand, which is exactly the detail this class ought to hide.

With substitute, find and ddb there is only one optional value, so a shorter call can leave it out. That works when the choice is fixed in the source. When the value is held in a variable that may be empty, the caller has to branch between two calls that differ only in their last argument. Reading null as "left out" removes that branch and gives the same rule to every function here that takes an optional Variant.

Take ipmt with an array holding null and then a Variant I call t. Under the present lines the length is 2, so the first condition passes, varr[0] is taken as it is, and position 4 receives null; position 5 receives t. Under the new lines the first condition also asks whether varr[0] is non-null, so that branch is not taken and position 4 receives an unspecified Variant. Position 5 still receives t, and the result pointer is still at position 6.

A second example is find with two strings and a null v. At present position 2 holds null and the result pointer goes to position 3. Afterwards position 2 holds an unspecified Variant and the pointer stays at 3. That is the filling the class comment describes for overloads that leave out trailing optional arguments, so the explicit null and the omitted argument end up meaning the same thing.

I could instead add more overloads, for instance an ipmt that takes only the second optional value. That does not scale well, and it clashes with what exists: a five-argument ipmt taking a single Variant would sit beside the one taking an array, and a literal null in the last place would become ambiguous for the compiler. Giving meaning to a value callers can already pass needs no new signature, so calls that compile now keep compiling.

Another route is to move the choice into a shared private method. It would be shorter, but this code spells out each argument's handling in place, with an object local, an if and else, and a cast to Parameter when storing. The array form of ipmt already does this for its two options under the names given and firstOption. I follow that shape in the other four functions' bodies, so a reader sees one pattern and the position number stays beside the value it belongs to.

The order of conditions in the array form matters. The null test on varr has to come first and the length test second, as the existing comment explains for the first pair. The element test has to come last, because reading varr[0] from an empty array, or varr[1] from an array of one, would throw. With short-circuit evaluation the element is read only once both earlier tests hold, so null and empty arrays, and one-element arrays whose element is not null, follow the same path as before.

I limit the rule to optional arguments. A required Variant or DoubleFloat has no "left out" meaning, and quietly replacing a null there would hide a mistake by the caller. In the edited regions df1 to df4 are still stored directly. The BStr arguments also keep their own convention of IUnknownImpl.PTR_NULL. The class comment currently says that all Variant arguments are stored as given, which stops being true, so it has to separate required from optional ones.

One visible difference remains and I accept it: somebody who passes null for an optional argument today gets a null element in the array, and will now get an unspecified Variant. What the base call does with a null element is probably a failure or something undefined, since the shorter overloads take care never to send one for an argument left out, but that still has to be checked. I do not think anybody can sensibly depend on it. Non-null values go through the same conversion to the same position.

An unspecified Variant that a caller already creates and passes in is also unaffected. It is a non-null object, so it takes the first branch and is stored as it stands. Code that works around the gap in ipmt by building that placeholder keeps working and can be simplified later or left alone. The same goes for an array with more than two elements: only the first two are consulted, and I see no reason to change that here.

The comments need as much care as the conditions. Several of them describe the very behaviour that goes away: that v is stored without a check in find, that substitute makes no substitution, that either value of ipmt can only be left out through the array form, and that null elements pass through. Leaving any of these would mislead the next reader. The summary of the array form should also tell callers that a null element is skipped, because that is where they will look for it.

A test should capture the array handed to invokeStandardVirtualMethod, probably through a subclass if that method can be overridden. It should pin that a null v gives a non-null entry at position 3 for substitute, 2 for find and 4 for ddb. For ipmt it should cover each option null on its own in both forms, both null together, and arrays of length 0 and 1. It should also assert that supplied Variants arrive as the same instances and that the result pointer keeps its last position.

@@ -5,9 +5,10 @@
  * then appends a Pointer to the holder as the last element, invokes the slot given by its
  * methodIndex, and returns the holder the call wrote into. Overloads that leave out trailing
  * optional arguments reuse the fuller overload's methodIndex and array length, and fill the
- * missing positions with Variant.createUnspecifiedParameter(). A null BStr argument is sent as
- * IUnknownImpl.PTR_NULL, while Variant and DoubleFloat arguments are stored as given; every method
- * is declared to raise ComException from the base call.
+ * missing positions with Variant.createUnspecifiedParameter(). An optional Variant argument passed
+ * as null is filled the same way, so it counts as left out. A null BStr argument is sent as
+ * IUnknownImpl.PTR_NULL, while required Variant and DoubleFloat arguments are stored as given;
+ * every method is declared to raise ComException from the base call.
  */
 namespace excel.excel.impl
 {
@@ -205,9 +206,20 @@
 				bs3Arg = bs3Null;
 			}
 			bs3Target[bs3Index] = (global::com.jniwrapper.Parameter)bs3Arg;
-			// v is stored as given, with no null check or substitution; the three-argument
-			// overload puts an unspecified Variant here instead.
-			parameters[3] = v;
+			object option;
+			// v is optional, so null means left out and is sent as an unspecified Variant, the
+			// same entry the three-argument overload puts here.
+			if (v != null)
+			{
+				global::com.jniwrapper.win32.automation.types.Variant given = v;
+				option = given;
+			}
+			else
+			{
+				global::com.jniwrapper.win32.automation.types.Variant unspecified = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				option = unspecified;
+			}
+			parameters[3] = (global::com.jniwrapper.Parameter)option;
 			global::com.jniwrapper.Parameter[] resultTarget = parameters;
 			int resultIndex = 4;
 			object resultArg;
@@ -347,8 +359,20 @@
 				bs2Arg = bs2Null;
 			}
 			bs2Target[bs2Index] = (global::com.jniwrapper.Parameter)bs2Arg;
-			// v is stored without a null check, unlike bs1 and bs2.
-			parameters[2] = v;
+			object option;
+			// v is optional, so a null becomes an unspecified Variant rather than the PTR_NULL
+			// used for bs1 and bs2.
+			if (v != null)
+			{
+				global::com.jniwrapper.win32.automation.types.Variant given = v;
+				option = given;
+			}
+			else
+			{
+				global::com.jniwrapper.win32.automation.types.Variant unspecified = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				option = unspecified;
+			}
+			parameters[2] = (global::com.jniwrapper.Parameter)option;
 			global::com.jniwrapper.Parameter[] resultTarget = parameters;
 			int resultIndex = 3;
 			object resultArg;
@@ -616,9 +640,20 @@
 			parameters[1] = df2;
 			parameters[2] = df3;
 			parameters[3] = df4;
-			// v is stored as given; the overload below places an unspecified Variant here when the
-			// caller leaves it out.
-			parameters[4] = v;
+			object option;
+			// A null v counts as left out and is sent as an unspecified Variant, as the overload
+			// below does when the caller omits the argument.
+			if (v != null)
+			{
+				global::com.jniwrapper.win32.automation.types.Variant given = v;
+				option = given;
+			}
+			else
+			{
+				global::com.jniwrapper.win32.automation.types.Variant unspecified = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				option = unspecified;
+			}
+			parameters[4] = (global::com.jniwrapper.Parameter)option;
 			global::com.jniwrapper.Parameter[] resultTarget = parameters;
 			int resultIndex = 5;
 			object resultArg;
@@ -840,10 +875,32 @@
 			parameters[1] = df2;
 			parameters[2] = df3;
 			parameters[3] = df4;
-			// v1 and v2 are stored as given; a caller who wants either left out can use the array
-			// overload below, which puts unspecified Variants in their place.
-			parameters[4] = v1;
-			parameters[5] = v2;
+			object firstOption;
+			// v1 and v2 are optional and checked separately, so either one can be left out by
+			// passing null while the other is still supplied.
+			if (v1 != null)
+			{
+				global::com.jniwrapper.win32.automation.types.Variant given = v1;
+				firstOption = given;
+			}
+			else
+			{
+				global::com.jniwrapper.win32.automation.types.Variant unspecified = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				firstOption = unspecified;
+			}
+			parameters[4] = (global::com.jniwrapper.Parameter)firstOption;
+			object secondOption;
+			if (v2 != null)
+			{
+				global::com.jniwrapper.win32.automation.types.Variant given = v2;
+				secondOption = given;
+			}
+			else
+			{
+				global::com.jniwrapper.win32.automation.types.Variant unspecified = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				secondOption = unspecified;
+			}
+			parameters[5] = (global::com.jniwrapper.Parameter)secondOption;
 			global::com.jniwrapper.Parameter[] resultTarget = parameters;
 			int resultIndex = 6;
 			object resultArg;
@@ -865,7 +922,8 @@
 		/// <summary>
 		/// Array form of ipmt: the same slot 77 and seven-entry layout, with the two optional
 		/// Variants taken from varr. A null or empty varr sends both as unspecified, and elements
-		/// after the second are not read.
+		/// after the second are not read. A null element counts as left out, so the second option
+		/// can be supplied without the first.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -885,11 +943,12 @@
 			object firstOption;
 			// The null check must come before the length check, because the && stops at a null
 			// varr before Length is read. For example, a varr of length 1 puts varr[0] at position
-			// 4 and an unspecified Variant at position 5.
-			if (varr != null && varr.Length > 0)
-			{
-				// varr[0] is taken as given, so a null element becomes a null entry at position 4
-				// rather than an unspecified Variant.
+			// 4 and an unspecified Variant at position 5. The element itself is tested last, once
+			// the length is known to cover it.
+			if (varr != null && varr.Length > 0 && varr[0] != null)
+			{
+				// Only a supplied Variant gets here; a null varr[0] takes the else branch, so it
+				// is sent as unspecified.
 				global::com.jniwrapper.win32.automation.types.Variant given = varr[0];
 				firstOption = given;
 			}
@@ -904,10 +963,10 @@
 			object secondOption;
 			// Needs a length above 1; a one-element varr takes the else branch here even though it
 			// supplied the first option.
-			if (varr != null && varr.Length > 1)
-			{
-				// As with the first option, a null element is passed through as a null entry at
-				// position 5.
+			if (varr != null && varr.Length > 1 && varr[1] != null)
+			{
+				// As with the first option, a null element does not get here and is sent as
+				// unspecified.
 				global::com.jniwrapper.win32.automation.types.Variant given = varr[1];
 				secondOption = given;
 			}
